On Linux, the start-up check that warns when automatic backups share the system drive cannot tell one drive from another. It compares path roots, and every absolute path there has the root "/", so a shop that already backs up to a mounted USB stick or second disk is still told to move its backups. Advice that never goes away teaches people to ignore it. The check should recognise a backup directory on a separately mounted drive as safe and keep warning when the directory really lies on the system drive. Results on Windows must stay as they are.

The check in IsGuideToSafeAutoBackup answers one question: does the configured backup directory live on the same drive as the system? It takes Path.GetPathRoot of the system directory, takes Path.GetPathRoot of the backup directory, and returns true when the two match without regard to case. On Windows that is a sound reading of "drive", because the drive letter is the first part of the path.

On Linux the same reading collapses. The code already knows that Mono reports an empty system directory there and substitutes "/", so systemDrive is "/". But GetPathRoot of any absolute backup directory is also "/", whatever is mounted beneath it. The comparison is then "/" against "/" for every absolute path, and the method can only say true.

Two inputs show it. With a backup directory of /media/usb/backup and a stick mounted at /media/usb, the present lines compute backupDrive as "/" and return true, which is wrong. With /home/shop/backup on a machine where only "/" is mounted, they also compute "/" and return true, which is right. I want the first to give "/media/usb" and so false, while the second keeps giving "/" and true.

This matters to callers: both the main menu and the data manager form create a GuideSafeAutoBackup form when the method returns true. A shopkeeper on Linux who has followed the advice gets it again, with no directory that would satisfy the check. The only ways to quiet it are an empty or relative setting, and neither is a better backup.

The Unix counterpart of a drive letter is the mount point, so the backup side needs the deepest mount point that contains the directory. Environment.GetLogicalDrives is in the standard library and names mount points on Unix-like systems, which avoids parsing system tables by hand. One tempting shortcut is to skip the check altogether on Linux, but that throws away the warning for /home/shop/backup on a single-disk machine, where it is deserved. Another is to treat prefixes such as /media or /mnt as safe; that guesses from names, and it would call an unplugged stick's leftover folder safe.

That unplugged case comes out well with mount points. If nothing is mounted at /media/usb, the deepest match for /media/usb/backup is "/" again, so the method returns true. That is the honest answer, since a backup written at that moment would land on the system drive.

Matching has to respect whole path segments. A plain prefix test would place /media/usb2/backup on the drive mounted at /media/usb. I therefore close both the directory and the mount point with a single slash before comparing, so "/media/usb2/backup/" does not start with "/media/usb/". The comparison inside this step is ordinal, because Linux file names are normally case-sensitive. Dot segments matter too: /media/usb/../../backup is really /backup, so the directory goes through Path.GetFullPath first.

Windows must not move at all. When the directory separator is not a slash, the new helper returns the path root straight away, so c:\backup still gives c:\, still equals C:\ after ToUpper, and still returns true, while d:\backup still returns false. An empty setting still gives an empty drive and false. A relative directory on Linux has an empty root today and so returns false; I keep that by returning the empty root before any mount point is considered, rather than resolving it against whatever the working directory happens to be.

Listing drives can fail with an IOException, a failure the present lines have no way to meet. This is advice, not a critical step, and it should not stop the application from starting. On that exception I use an empty list, which leaves the drive at the path root and reproduces today's answer. Erring towards the warning is the safer side for a backup check. The same holds if a runtime lists only "/": the outcome is no worse than it is now.

I leave systemDrive computed exactly as it is, because it is stored in SafeAutoBackup_systemDrive and the callers hand that value to the guide form. It stays "/" on Linux and the drive root on Windows. I do move the work on the backup directory to after dbClose. The setting is all that needs the database, and there is no reason to hold a connection open while the mounted drives are listed. It also means a malformed directory that makes the path methods throw does so with the connection already closed.

Some limits remain. A symbolic link is judged by the path as written, so a link under "/" that leads to another disk still brings the warning, as today. A separate partition on the same physical disk counts as another drive, just as D: beside C: does on Windows. Whether every Mono version in use reports mount points with spaces in their names unescaped still has to be checked; if one does not, the match fails and the present warning stays.

The tests should pin the choice of drive rather than the database read. I make the source of mount points overridable so that a test class can supply a fixed list such as "/", "/media" and "/media/usb". On Linux, /media/usb/backup should then give "/media/usb", /media/usb itself the same, /media/usb2/backup should give "/media", and /home/shop/backup should give "/". Order should not matter, so the list is worth running reversed as well, and an empty list should give "/" for any absolute directory. On Windows, c:\backup should give c:\ whatever list is supplied.

@@ -3,6 +3,9 @@
  * name, stock, vendors, open purchase orders, or a backup location off the system drive. Each
  * check opens its own connection through a data object, asks one question, closes the connection
  * and returns true when guidance is advised.
+ *
+ * For the backup check a drive is the path root on Windows. On Unix-like systems, where every
+ * absolute path has the root "/", it is the deepest mount point that holds the directory.
  */
 using System;
 using System.IO;
@@ -84,6 +87,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks whether the automatic backup directory lies on the system drive, where one
+        /// broken disk would take both the data and its backup.
+        /// </summary>
+        /// <returns>true = advise another backup drive, false = the backup is on another drive,
+        /// or the stored directory is empty or relative</returns>
         public bool IsGuideToSafeAutoBackup()
         {
             bool ret = false;
@@ -91,18 +100,22 @@
             DTO_Sys_Config dtoSysConfig = new DTO_Sys_Config();
             dtoSysConfig.Connection = this.NewDbConnection();
             dtoSysConfig.dbOpen();
-            // Compares path roots case-insensitively, so "c:\" and "C:\" match.
+            // The system drive is always a path root. The comparison below ignores case, so
+            // "c:\" and "C:\" match.
             // Mono on Linux has no system directory (empty): there the root is the system drive.
             string systemDrive = System.IO.Path.GetPathRoot(Environment.SystemDirectory != string.Empty ? Environment.SystemDirectory : "/");
             string backupDirectory = BradeLix.UTIL_Database.DirectoryStringDecode(dtoSysConfig.GetSystemConfigString(DTO_Sys_Config.sysConfigId_autoBackupDirectory));
-            // An empty stored directory gives an empty root, which never equals the system root,
-            // so the result is false.
-            string backupDrive = string.IsNullOrEmpty(backupDirectory) ? string.Empty : System.IO.Path.GetPathRoot(backupDirectory);
             this.SafeAutoBackup_systemDrive = systemDrive;
             dtoSysConfig.dbClose();
 
+            // An empty stored directory gives an empty drive, which never equals the system drive,
+            // so the result is false.
+            string backupDrive = this.GetDriveOfDirectory(backupDirectory);
+
             // A backup directory of c:\backup has the root c:\, which matches a system root of
             // C:\, so the result is true because the backup shares the system drive.
+            // On Linux /media/usb/backup is on /media/usb while a stick is mounted there, which
+            // differs from "/", so the result is false.
             if (backupDrive.ToUpper() == systemDrive.ToUpper())
                 ret = true;
             
@@ -114,5 +127,59 @@
         /// that method has run.
         /// </summary>
         public string SafeAutoBackup_systemDrive = string.Empty;
+
+        /// <summary>
+        /// Finds the drive that holds a directory: the path root on Windows, the deepest mount
+        /// point elsewhere. The directory itself does not have to exist.
+        /// </summary>
+        /// <returns>the drive, or an empty string for an empty or relative directory</returns>
+        protected string GetDriveOfDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return string.Empty;
+
+            string root = System.IO.Path.GetPathRoot(directory);
+            // Windows names the drive in the path itself; a relative directory names none.
+            if (System.IO.Path.DirectorySeparatorChar != '/' || string.IsNullOrEmpty(root))
+                return root;
+
+            // Resolves ".." first, so that /media/usb/../../backup is not taken for the stick.
+            string fullDirectory = System.IO.Path.GetFullPath(directory);
+            string drive = root;
+            foreach (string mountPoint in this.GetMountPoints())
+            {
+                if (mountPoint.Length > drive.Length && IsSameOrBelow(fullDirectory, mountPoint))
+                {
+                    drive = mountPoint;
+                }
+            }
+
+            return drive;
+        }
+
+        /// <summary>
+        /// Lists the mounted drives. When they cannot be listed the result is empty, and the
+        /// backup check falls back to comparing path roots.
+        /// </summary>
+        protected virtual string[] GetMountPoints()
+        {
+            try
+            {
+                return Environment.GetLogicalDrives();
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        // Compares whole path segments, so /media/usb2 is not below /media/usb.
+        private static bool IsSameOrBelow(string directory, string mountPoint)
+        {
+            string closedDirectory = directory.TrimEnd('/') + "/";
+            string closedMountPoint = mountPoint.TrimEnd('/') + "/";
+
+            return closedDirectory.StartsWith(closedMountPoint, StringComparison.Ordinal);
+        }
     }
 }
